Anyone who wants the full state of a contact or finance migration has to make four separate calls on the migration repository: one for the status code and three for the start, abort and completion times. On the finance side, the three time calls are spelled Finamce while the status call is spelled Finance, which makes them easy to miss or mix up. Please let callers get the status and all three times of one migration in a single call, for contact and for finance, under consistent names. Existing implementations and callers must keep compiling and behaving as they do now.

The contract hands out the state of a migration in pieces. For contacts there is GetContactMigrationStatus for the code, and GetContactMigrationAbortedAt, GetContactMigrationStartedAt and GetContactMigrationCompletedAt for the times. Finance has the same four pieces, but the time members carry the spelling Finamce while GetFinanceMigrationStatus does not. Code that wants to show or judge one migration has to know all four names, call each of them and carry four loose values around. Three of those values are DateTime, so swapping two of them compiles without complaint.

The need is therefore a single value that keeps the four together, and one obvious call per migration that fills it. I want that value to be plain: a status and three times, set once in the constructor and not changeable from outside. It should not interpret anything. The status is a bare int whose codes belong to the implementation, and I do not know from the contract what an implementation returns for a time that was never recorded. A helper such as "is finished" would have to guess at both, so I leave it out.

The obvious place for the new calls is the interface itself, but a new member there forces every implementer to change. MigrationRepository implements this interface, and it would stop compiling until it gained the two methods. A default body on the interface member would avoid that, but it needs a language version and a runtime that support it, and I cannot assume either here. Extension methods on IMigrationRepository give callers the same call syntax, work with any implementation, and need nothing from the implementer because they are built only from members the contract already has.

I also consider one method that takes a migration type. The contract already has a string called migrationType, and the service passes "contact" for it when inserting club data. Reusing a free string would bring in a case for unknown values that has no good answer. Two methods, GetContactMigrationOverview and GetFinanceMigrationOverview, have no such case, and they match the way the contract already splits contact from finance.

Take a repository whose contact status is 2, started at 09:00, completed at 09:40, with DateTime.MinValue for the abort time. Today a caller gets 2, 09:00, DateTime.MinValue and 09:40 from four calls and has to keep track of which is which. With the new call it gets one MigrationOverview with Status 2, StartedAt 09:00, AbortedAt DateTime.MinValue and CompletedAt 09:40. The values pass through untouched, including the DateTime.MinValue. For finance the same numbers arrive under the same property names, and the caller never types Finamce.

One limit needs stating in the documentation. The overview is still four reads one after the other, not one atomic read. If a migration completes while the overview is being filled, the status, which is read first, can be older than the completion time beside it. A caller making the four calls by hand has the same exposure, so nothing gets worse, but the single call might suggest a stronger promise than it gives.

Inside the extension methods I pass the constructor arguments by name. With three DateTime parameters in a row, a positional call could put the abort time where the completion time belongs and nobody would notice. The misspelled members stay as they are, since the service calls GetFinamceMigrationAbortedAt and the repository defines its siblings under that spelling. Their comment gains a pointer to the finance overview, the contact times get a similar one, and the header mentions the combined reads so that its description stays complete.

A test should use a stub repository that returns a different value from each of the eight members, then check every property of both overviews. Distinct values are what catch a swapped time or a finance overview that reads a contact member by mistake. One case should return DateTime.MinValue for a time and pin down that it comes back unchanged rather than being translated.

@@ -3,7 +3,8 @@
  * It exposes methods that return ClubIDDataModel lists, store server output models, set and read
  * integer status codes, report start, abort and completion times as DateTime values, and return
  * bool results for finalize, update and clear steps. Callers depend only on these signatures, so
- * any implementation can be swapped in.
+ * any implementation can be swapped in. Extension methods next to the contract combine the status
+ * and the three times of one migration into a single MigrationOverview.
  */
 using DataAccess.External.LanrelorIntermediateServer.Model;
 using DataAccess.Model.Registration;
@@ -44,12 +45,17 @@
 
         bool ClearMigrationData_finance();
 
+        /// <summary>
+        /// GetContactMigrationOverview returns this time together with the start and completion
+        /// times and the status.
+        /// </summary>
         DateTime GetContactMigrationAbortedAt();
         DateTime GetContactMigrationStartedAt();
         DateTime GetContactMigrationCompletedAt();
         /// <summary>
         /// The spelling Finamce is part of these member names, so implementers and callers must
-        /// match it exactly.
+        /// match it exactly. GetFinanceMigrationOverview returns all three times together with
+        /// the status.
         /// </summary>
         DateTime GetFinamceMigrationAbortedAt();
         DateTime GetFinamceMigrationCompletedAt();
@@ -75,4 +81,47 @@
         bool IsFinanceCDDFPublished();
     }
 
+    /// <summary>
+    /// Status code and times of one migration, exactly as the repository returned them.
+    /// </summary>
+    public class MigrationOverview
+    {
+        public MigrationOverview(int status, DateTime startedAt, DateTime abortedAt, DateTime completedAt)
+        {
+            Status = status;
+            StartedAt = startedAt;
+            AbortedAt = abortedAt;
+            CompletedAt = completedAt;
+        }
+
+        public int Status { get; private set; }
+        public DateTime StartedAt { get; private set; }
+        public DateTime AbortedAt { get; private set; }
+        public DateTime CompletedAt { get; private set; }
+    }
+
+    /// <summary>
+    /// The values are read one after the other, status first, so an overview is not atomic.
+    /// </summary>
+    public static class MigrationOverviewExtensions
+    {
+        public static MigrationOverview GetContactMigrationOverview(this IMigrationRepository repository)
+        {
+            return new MigrationOverview(
+                status: repository.GetContactMigrationStatus(),
+                startedAt: repository.GetContactMigrationStartedAt(),
+                abortedAt: repository.GetContactMigrationAbortedAt(),
+                completedAt: repository.GetContactMigrationCompletedAt());
+        }
+
+        public static MigrationOverview GetFinanceMigrationOverview(this IMigrationRepository repository)
+        {
+            return new MigrationOverview(
+                status: repository.GetFinanceMigrationStatus(),
+                startedAt: repository.GetFinamceMigrationStartedAt(),
+                abortedAt: repository.GetFinamceMigrationAbortedAt(),
+                completedAt: repository.GetFinamceMigrationCompletedAt());
+        }
+    }
+
 }
